Every state refresh of the image toggle button hands its image view the image resource, the tint and a freshly built set of layout parameters, even when none of them has changed. A refresh that only concerns the text or a colour therefore still costs an image assignment and a layout request on the UI thread, for each tab in the menu. Make a refresh touch the image view only for what really differs from what it already shows. Appearance must stay the same, including when a caller modifies the current image background object and assigns it back.

UpdateState is the hot path here. It runs the base part, then unconditionally assigns ImageResource, ImageTintColor and, when both sizes are positive, LayoutParameters. The header comment says that every base setter that calls UpdateState refreshes the image too, so setting up one button probably goes through these lines several times, and each later change of text, colour or state goes through them again.

None of the three assignments is free. Giving an Android image view a resource normally makes it resolve the drawable again, even when it is the same one; the ImageView used here is the project's own, so I assume it passes the value on. Assigning LayoutParameters requests a layout pass whatever the size is, and the present line also builds a new LinearLayout.LayoutParams with a Java counterpart each time. The size does not depend on IsChecked or IsDisabled at all, so a plain toggle never needs that work.

The fix I want is to remember what the image view was last given and compare before assigning. The tempting shortcut is to compare the background reference in the ButtonImageBackground setter and return early when it is the same object. That would break real use: the main activity reads ButtonImageBackground from its flyout, home and inbox buttons into a local and assigns that same object back, presumably after changing it. A reference check would drop those changes. Comparing the individual values handles that case, and it also keeps picking up an object that was altered without being assigned back, at the next refresh, as happens today.

A dirty flag raised by the setter, combined with the last checked and disabled state, would be slightly cheaper, but it would miss exactly that altered-but-not-reassigned case. I also leave the setter calling UpdateState rather than only the image part. Narrowing it would skip the base refresh, and a subclass that overrides UpdateState may count on the call.

For the image and the tint I keep the last values in object fields and compare with object.Equals. If those values are value types, this boxes them on each refresh, which is a small managed allocation and far less than loading a drawable or requesting layout. For the size I compare the converted pixel values rather than the dp values, so if DpToPixels ever gives a different result for the same dp size, the new size is still applied.

Two details need care. First, the tint may be held by the loaded drawable rather than by the view, depending on how the image view applies it, so whenever the image changes I assign the tint again even if its value is the same. The present order, image before tint, stays. Second, the remembered values belong to one particular view, so ConstructComponent has to reset them when it creates the ImageView. I use a private marker object for the image and tint, because null or zero could be a legitimate first value, and -1 for the pixel sizes, which two positive dp sizes should never convert to. The new fields get no initialisers; the reset happens before any refresh can get past the null check on _imageView.

Take an unchecked, enabled button with a 24 by 24 image, on a screen where DpToPixels gives 48 for 24. A refresh caused by a new label today assigns the unchecked image, the unchecked tint and a new 48 by 48 LayoutParams. Afterwards the same refresh compares equal on all three and leaves the image view alone. If the button is then checked, the checked image and its tint are assigned, but 48 by 48 still matches and no layout parameters are built.

Now suppose a caller takes that same background object, sets WidthImage to 32 and assigns it back. Today all three assignments run. With the comparison, the image and tint match and are skipped, while a width of 64 against the remembered 48 leads to one new LayoutParams of 64 by 48. If HeightImage is set to 0 instead, the size block is skipped as it is now, the view keeps its current parameters, and the remembered size still describes them.

A test should pin down that a refresh with nothing changed leaves the same LayoutParameters instance on the image view, that checking the button swaps the image and tint, that disabling a checked button changes only the tint to ImageTintDisabled, and that altering the background object in place and assigning it back still takes effect. That last case matters most, because it is the one a simpler optimisation would quietly lose.

@@ -3,7 +3,9 @@
  * vertical and inserts an ImageView first. The overridden UpdateState lets the base set the text
  * and colours, then picks the image, its tint and its size for the current checked and disabled
  * state. Every base setter that calls UpdateState therefore refreshes the image too, as does
- * assigning ButtonImageBackground.
+ * assigning ButtonImageBackground. The values last given to the image view are remembered, and a
+ * refresh passes on only those that differ, so a change of text alone neither reloads the image
+ * nor requests a layout pass for it.
  */
 using System;
 using Android.Content;
@@ -24,7 +26,17 @@
     /// </summary>
     public class TextImageToggleButton : TextToggleButton, ITextImageToggleButton
     {
+        /// <summary>
+        /// Stands for "nothing given to the image view yet"; it equals no image and no tint.
+        /// </summary>
+        private static readonly object NotApplied = new object();
+
         private ImageView _imageView;
+        // What _imageView currently shows. ConstructComponent resets these together with the view.
+        private object _appliedImageResource;
+        private object _appliedImageTint;
+        private int _appliedWidthPixels;
+        private int _appliedHeightPixels;
         /// <summary>
         /// Starts non-null, so before any assignment UpdateState reads this object's default
         /// values.
@@ -35,6 +47,10 @@
         protected TextImageToggleButton(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
         public TextImageToggleButton(Context context, IAttributeSet attributes) : base(context, attributes) { }
 
+        /// <summary>
+        /// The images, tints and size to show. The returned object may be changed in place and
+        /// assigned back: the refresh compares its values, not the reference.
+        /// </summary>
         public TextImageToggleButtonImageBackground ButtonImageBackground
         {
             get => _buttonImageBackground;
@@ -50,6 +66,10 @@
             base.ConstructComponent();
             ViewOrientation = ViewOrientation.Vertical;
             _imageView = new ImageView(Context);
+            _appliedImageResource = NotApplied;
+            _appliedImageTint = NotApplied;
+            _appliedWidthPixels = -1;
+            _appliedHeightPixels = -1;
             // Index 0 puts the image ahead of the text field and count badge that the base already
             // added, which places it on top in the vertical layout.
             AddView(_imageView, 0);
@@ -64,15 +84,36 @@
             // ButtonImageBackground may be set to null. In either case only the base part is
             // applied.
             if (_imageView == null || background == null) return;
-            _imageView.ImageResource = IsChecked ? background.ImageResourceChecked : background.ImageResourceUnchecked;
+            var imageResource = IsChecked ? background.ImageResourceChecked : background.ImageResourceUnchecked;
             // Disabled wins over checked for the tint only: a disabled, checked tab still shows
             // the checked image, tinted with ImageTintDisabled.
-            _imageView.ImageTintColor = IsDisabled ? background.ImageTintDisabled : IsChecked ? background.ImageTintChecked : background.ImageTintUnchecked;
+            var imageTint = IsDisabled ? background.ImageTintDisabled : IsChecked ? background.ImageTintChecked : background.ImageTintUnchecked;
+            var imageChanged = !object.Equals(_appliedImageResource, imageResource);
+            if (imageChanged)
+            {
+                _imageView.ImageResource = imageResource;
+                _appliedImageResource = imageResource;
+            }
+            // A newly loaded image may not carry the tint of the one before it, so the tint is
+            // assigned again after every image change.
+            if (imageChanged || !object.Equals(_appliedImageTint, imageTint))
+            {
+                _imageView.ImageTintColor = imageTint;
+                _appliedImageTint = imageTint;
+            }
             // Both sizes must be positive. With a width of 24 and a height of 0, the image view
             // keeps its current layout parameters.
             if (background.WidthImage > 0 && background.HeightImage > 0)
             {
-                _imageView.LayoutParameters = new LinearLayout.LayoutParams((int)Context.DpToPixels(background.WidthImage), (int)Context.DpToPixels(background.HeightImage));
+                var widthPixels = (int)Context.DpToPixels(background.WidthImage);
+                var heightPixels = (int)Context.DpToPixels(background.HeightImage);
+                // Assigning layout parameters requests a layout pass even for an equal size.
+                if (widthPixels != _appliedWidthPixels || heightPixels != _appliedHeightPixels)
+                {
+                    _imageView.LayoutParameters = new LinearLayout.LayoutParams(widthPixels, heightPixels);
+                    _appliedWidthPixels = widthPixels;
+                    _appliedHeightPixels = heightPixels;
+                }
             }
         }
     }
